The genre can only be set as text by its exact localized name. Text that gives the genre number, such as "12" or the ID3v1 form "(12)", does not match any name, so the setter stores the 255 "not found" marker and the genre is lost. The setter should also accept a number from 0 to 79, bare or in parentheses, while exact name matches keep precedence.

Today the GenreString setter starts from 255 and runs a linear search over the first 80 entries of UiStrings.StringList. It compares each entry with value.ToString() using ordinary equality and stops at the first match. If nothing matches, the 255 marker replaces whatever genre was stored before. Only the exact display name gets through. Genre numbers are what ID3v1 tags actually store, and tag text often shows them as "(17)". A user who types or pastes a number loses the genre even though the number is a valid index. The getter already treats 0 to 79 as the valid range, so a number in that range has an obvious meaning.

I keep the name search exactly as it is and fall back to a numeric reading only when the search found nothing, meaning genre is still 255. That way a localized name that happens to look like a number still resolves by name, and a name listed twice still resolves to its lower index. I considered folding the number check into the loop, but then the loop would mix two kinds of matching. A small private static helper, TryParseGenreIndex, keeps the setter readable. It trims the text and strips one surrounding pair of parentheses. It uses int.TryParse, which is already available without a new import, and accepts the result only when it is at least 0 and below 80. The bound matches the getter's range check, so any number the helper accepts can be read back as a name.

Some edge cases. A null value still throws NullReferenceException at value.ToString() inside the loop before the helper is reached, so existing behaviour for null stays as it is. "-1" and "80" parse, fail the range check, and the setter still stores 255. Text such as "()" or "(abc)" fails to parse and also gives 255. int.TryParse accepts a leading plus sign and surrounding whitespace, so "+5" and " ( 5 ) " become 5. That is harmless. The field comment says the setter stores 255 when no name matches. It needs to say that a number in range is also accepted, and the setter's own comment needs the same fix.

For example, with the present lines, assigning "12" to GenreString (and no genre name equal to "12") leaves Genre at 255, and GenreString then reads back as "". With the new lines, Genre becomes 12 and GenreString returns StringList[12]. Assigning "(17)" gives 255 today and 17 afterwards. Assigning "80" gives 255 both before and after.

A test should pin down several cases. An exact name still wins and maps to its index. A bare number and a parenthesised number in 0 to 79 map to that index. Out-of-range numbers, negative numbers and non-numeric text still produce 255. Null still throws. Round-tripping a numeric input through GenreString should return the localized name.

@@ -58,7 +58,7 @@
 
 		/// <summary>
 		/// Index into UiStrings.StringList; GenreString treats 0 to 79 as a named genre, and its
-		/// setter stores 255 when no name matches.
+		/// setter stores 255 when neither a name nor a genre number from 0 to 79 matches.
 		/// </summary>
 		private int genre;
 
@@ -414,8 +414,8 @@
 			}
 			set
 			{
-				// Unlike the other string setters, an unmatched name overwrites the current genre
-				// with 255 instead of leaving it as it was.
+				// Unlike the other string setters, an unmatched name or number overwrites the
+				// current genre with 255 instead of leaving it as it was.
 				int genre = 255;
 				// Linear search over the first 80 entries; the first equal entry wins, so a name
 				// listed twice resolves to its lower index. A null value throws
@@ -428,8 +428,35 @@
 						break;
 					}
 				}
+				// When no name matches, the text may give the genre number itself, either bare
+				// ("12") or in the parenthesised ID3v1 form ("(12)"); only 0 to 79 is accepted.
+				if (genre == 255)
+				{
+					int index;
+					if (ChangeMp3TagTask.TryParseGenreIndex(value, out index))
+					{
+						genre = index;
+					}
+				}
 				this.Genre = genre;
 			}
+		}
+
+		private static bool TryParseGenreIndex(string text, out int index)
+		{
+			index = -1;
+			string trimmed = text.Trim();
+			if (trimmed.Length > 2 && trimmed[0] == '(' && trimmed[trimmed.Length - 1] == ')')
+			{
+				trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+			}
+			int number;
+			if (!int.TryParse(trimmed, out number) || number < 0 || number >= 80)
+			{
+				return false;
+			}
+			index = number;
+			return true;
 		}
 
 		public bool CommentsEnabled
